The ConfigManager tests do not show that a file is really saved in the format that was asked for. The round-trip theory saves and then loads by letting LoadConfig guess the format from the first line. If SaveConfig ignored its format argument and always wrote the same one, both XML and SOAP cases would still pass. Nothing checks that the two formats can be told apart, and nothing checks that saving over an existing file in the other format is then read as the new format. The tests should fail in each of these cases.

The theory SavedObjectLoadsWithTheFormatReadFromTheFirstLine runs once for ConfigFormat.XML and once for ConfigFormat.SOAP. Each run saves a Sample with Name "名前" and Count 7, then calls the two-argument LoadConfig, which picks the format by itself. It checks only that the values come back. Its name promises that the format is read from the first line, but no assertion ties what was read to the fmt that was passed in.

That leaves a real hole. Suppose SaveConfig dropped its fmt argument and always wrote XML. In the SOAP run, the file would hold XML, the auto-detecting LoadConfig would read XML, and Name and Count would still be "名前" and 7. The theory would pass twice over the same format. The same holds if both formats somehow wrote the same first line: detection would pick one branch every time and nothing would notice.

The refusal test already shows the behaviour I can lean on. A SOAP file loaded with the explicit three-argument LoadConfig(file, ConfigFormat.XML, typeof(Sample)) throws a plain Exception. Its message contains the file path and it has a non-null InnerException. So naming the wrong format is a reliable way to prove what a file actually holds. I take the mirror case, an XML file named as SOAP, to fail the same way. That is probably how ConfigManager wraps either parser's error, and the new cases pin it down.

Inside the theory, after the existing auto-detect load, I load the same file again with fmt named explicitly and check the same two values. Then I load it with the other format and expect the plain Exception, with the path in the message and an inner exception, matching the SOAP-as-XML expectation in the refusal test. To get the other format in one place, I write a small static helper, Other, that maps XML to SOAP and anything else to XML. The enum has only these two members in the tests, so a conditional is enough. The helper is private to the test class and nothing outside depends on it.

Against the broken SaveConfig above, the SOAP run now fails. LoadConfig(file, SOAP, ...) meets XML text, or else LoadConfig(file, Other(SOAP) = XML, ...) succeeds where Assert.Throws expects an Exception. Against a correct SaveConfig, the XML run loads "名前"/7 both ways and the SOAP-named load throws. The SOAP run behaves the same in mirror. The existing assertions stay as they are, so nothing about the current round trip is loosened.

Strictly, the explicit-format checks prove that the content is the right format. They do not prove that the first line is what tells the formats apart. So I add a separate Fact that saves the same Sample once as XML into the usual temp file and once as SOAP into a second temp file. It then asserts that the first lines differ, reading them with File.ReadAllLines(...)[0]. I avoid File.ReadLines with First so that no System.Linq import is needed. If the two headers ever matched, auto-detection could only be guessing, and this is the direct statement of that requirement.

The second file needs the same life cycle as the first. xUnit builds a new ConfigManagerTests instance per test, and the comment on file already relies on that. So I add a second readonly field initialised with Path.GetTempFileName() and delete it in Dispose next to file. File.Delete does not throw when the file is already gone, so tests that never touch the second file, or that delete file themselves as the refusal test does, are unaffected.

The remaining gap is overwriting. Every current test starts from the empty file that GetTempFileName creates, so no test saves over a file that already holds a config. If SaveConfig opened an existing file without truncating it, a shorter document written over a longer one would leave trailing bytes. Auto-detection would then either mis-read the header or the parser would choke. I add a theory, run for both formats, that saves { "前", 1 } in fmt and then { "後", 2 } in Other(fmt) into the same file. It loads with auto-detection and expects "後" and 2. It then expects loading with the old fmt named to throw a plain Exception, which shows the file has fully switched format.

For example, with fmt = SOAP: the first save writes a SOAP envelope, probably the longer of the two documents. The second writes XML over it. A correct SaveConfig leaves only the XML, so auto-detection returns "後"/2 and naming SOAP fails. A non-truncating SaveConfig would leave SOAP text after the XML and the auto-detected load would throw. The fmt = XML run covers the other order, where the longer document comes second.

I place the two new tests and the Other helper at the end of ConfigManagerTests, after the refusal test. The new field sits beside file, and the explicit-format checks go inside the existing theory. I do not touch the refusal test's assertions. Its garbage, SOAP-as-XML and missing-file cases stay exactly as they are, including the exact Exception and FileNotFoundException types.

The header comment says config files "round-trip in XML and SOAP". That remains true but now undersells the tests. I reword it to say that each file must be written in the format that was asked for. I keep the rest of the sentence about Debug, trace.log and the startup path intact, only reflowed.

None of this changes the Sample type or any call shape that other code uses. The example program's SaveConfig with SOAP followed by the two-argument LoadConfig is the same pattern the theory already exercises, and these tests now hold it to actually producing SOAP. The DebugTests and PathAndKeyTests classes are left alone, since their checks do not depend on the config format.

@@ -1,6 +1,7 @@
 /*
- * Tests the FenteRen helpers. Config files round-trip in XML and SOAP and bad ones fail with set
- * exception types, and Debug sends each level to the trace listeners, to trace.log beside the
+ * Tests the FenteRen helpers. Config files round-trip in XML and SOAP, each file must be written
+ * in the format that was asked for, and bad ones fail with set exception types. Debug sends each
+ * level to the trace listeners, to trace.log beside the
  * startup path, or both. It also checks that exception dumps include the inner chain and that
  * paths and shortcut names convert.
  */
@@ -32,9 +33,15 @@
     /// </summary>
     readonly string file = Path.GetTempFileName();
 
+    /// <summary>
+    /// A second file for tests that compare what the two formats write side by side.
+    /// </summary>
+    readonly string second = Path.GetTempFileName();
+
     public void Dispose()
     {
       File.Delete(file);
+      File.Delete(second);
     }
 
     [Theory]
@@ -48,6 +55,17 @@
 
       Assert.Equal("名前", loaded.Name);
       Assert.Equal(7, loaded.Count);
+
+      // Naming the format that was saved must give the same object...
+      Sample named = (Sample)ConfigManager.LoadConfig(file, fmt, typeof(Sample));
+      Assert.Equal("名前", named.Name);
+      Assert.Equal(7, named.Count);
+
+      // ...and naming the other one must fail. Without this the theory would still pass if
+      // SaveConfig ignored fmt and wrote the same format both times.
+      Exception e = Assert.Throws<Exception>(() => ConfigManager.LoadConfig(file, Other(fmt), typeof(Sample)));
+      Assert.Contains(file, e.Message);
+      Assert.NotNull(e.InnerException);
     }
 
     [Fact]
@@ -69,6 +87,38 @@
       // A missing file must surface as FileNotFoundException, not the plain Exception above.
       Assert.Throws<FileNotFoundException>(() => ConfigManager.LoadConfig(file, typeof(Sample)));
     }
+
+    [Fact]
+    public void TheTwoFormatsStartWithDifferentFirstLines()
+    {
+      ConfigManager.SaveConfig(file, ConfigFormat.XML, new Sample { Name = "名前", Count = 7 });
+      ConfigManager.SaveConfig(second, ConfigFormat.SOAP, new Sample { Name = "名前", Count = 7 });
+
+      // LoadConfig picks the format from the first line, so the two formats must not share it.
+      Assert.NotEqual(File.ReadAllLines(file)[0], File.ReadAllLines(second)[0]);
+    }
+
+    [Theory]
+    [InlineData(ConfigFormat.XML)]
+    [InlineData(ConfigFormat.SOAP)]
+    public void OverwritingInTheOtherFormatSwitchesTheDetectedFormat(ConfigFormat fmt)
+    {
+      ConfigManager.SaveConfig(file, fmt, new Sample { Name = "前", Count = 1 });
+      ConfigManager.SaveConfig(file, Other(fmt), new Sample { Name = "後", Count = 2 });
+
+      // Nothing of the first save may be left behind, whichever of the two is longer.
+      Sample loaded = (Sample)ConfigManager.LoadConfig(file, typeof(Sample));
+
+      Assert.Equal("後", loaded.Name);
+      Assert.Equal(2, loaded.Count);
+      // Only the newer format may read the file now.
+      Assert.Throws<Exception>(() => ConfigManager.LoadConfig(file, fmt, typeof(Sample)));
+    }
+
+    static ConfigFormat Other(ConfigFormat fmt)
+    {
+      return fmt == ConfigFormat.XML ? ConfigFormat.SOAP : ConfigFormat.XML;
+    }
   }
 
   public class DebugTests : IDisposable
